The regulator dialog contains code that checks the current record with the simulation manager, but nothing in the dialog lets a user start that check. Even if it did run, a check that finds no fault would end in silence, which looks the same as nothing having happened.

Please make the check available on the page with the regulator values. It should be usable only while the dialog's controls are enabled and the selected record is one that can be checked, also after moving to another record. A check that ends without an error should say so; error messages stay as they are.

The logic for the check already exists in btnReCalc_Click: it creates an ExtranSimulationManager, hands bindingSource1.Current as RohrDO to CheckRohr, and shows the message of any exception in a box owned by the form. The method is private and has the signature of a click handler, so it only does something if a control in this class raises it. The constructor does nothing but call InitializeComponent, and as far as I can tell no control called btnReCalc is created there or subscribed to the handler. A search for the name should confirm that before I start.

The second gap is in the handler itself. The only message box sits in the catch block, so a check that ends normally leaves no trace on the screen. Once a button exists, that becomes awkward: a user who clicks and sees nothing cannot tell whether the regulator passed or the click went nowhere. I therefore treat the button and the success message as one piece of work, since the first is of little use without the second.

I create the button in the constructor, right after InitializeComponent, through a small private method. Putting it into InitializeComponent would be the other obvious place, but that method belongs to the form designer, and a caption or position there would normally go through the resource file, which I want to leave alone. At that point the page tabHReglerWerte already exists, because InitializeComponent has run, so adding a control to it is safe. The caption becomes a German literal, "Regler prüfen", which fits the language of the dialog but will not follow a translated resource file.

For the placement I dock the button to the bottom of the page and let it size itself. I do not know the exact coordinates of the two value controls from the code alone, so a fixed location would be a guess. Docking to the bottom keeps the button inside the page whatever its size is, and AutoSize lets the height follow the font. The value controls probably sit near the top; a quick look at the running dialog should confirm that nothing overlaps.

The button must not be clickable at all times. The handler uses an as cast, so an empty binding source or an item of another type passes null to CheckRohr, and what happens then depends on that method. Instead of adding a branch to the handler, I switch the button off whenever bindingSource1.Current is not a RohrDO. I test Current and not currentEntity because Current is exactly what the handler passes on, so the state of the button and the argument cannot disagree.

The second condition is the enable state of the dialog. EnableUserControls receives bEnable and passes it to the base class, whose pass is aimed at controls implementing IEvdaniaUserControl; a plain button will probably not be reached by it. The name btnReCalc also hints that the check may write computed values into the record, so I do not want it offered while the dialog has its controls disabled. I keep the last bEnable in a field so that a later change of position can combine it with the new record. The field starts as true, so the button also works if the base class never makes an enabling pass.

Three moments can change the outcome: the end of Init, when the binding source is set up, each call of EnableUserControls, and each call of OnDataSourcePositionChanged. All three call the same small update method, so the rule is written once. Subscribing to an event of the binding source would be an alternative, but the form already refreshes its child controls from these overrides, and a second mechanism beside them would make the order harder to follow.

Take a RohrDO as the current record and a CheckRohr that returns normally. Under the present lines the handler ends without showing anything; under the new ones it shows "Die Prüfung wurde ohne Fehlermeldung beendet." with an information icon. If CheckRohr throws an exception with the message "Profil fehlt", both versions show exactly that text with an empty caption, because the success message comes after the call and is skipped. With an empty binding source the present handler would pass null, while in the new dialog the button is disabled and the handler is not reached.

One assumption remains to be checked: that CheckRohr reports faults by throwing. The existing catch block points that way, since it is the only place where the handler tells the user anything. If the method also returned a result or opened its own window, the success text would need another look. I word it as the absence of an error message and not as a statement that the regulator is correct, which keeps it honest.

A test should pin down the state of the button first: enabled for a RohrDO after Init, disabled after EnableUserControls(false) and still disabled after moving to another record, enabled again after EnableUserControls(true). An empty binding source must leave it disabled even when bEnable is true. For the handler, a manual run with one sound and one faulty regulator is enough to see that exactly one message appears per click, and that typing a value and then clicking the button checks the new value, since the button takes the focus from the field.

@@ -54,10 +54,46 @@
         private EvdaniaUserControl ucGesamtflaeche;
         private EvdaniaUserControl ucKonstanterZuflussTezg;
         private ucListeAngeschlEEinleiter ucListeAngeschlEEinleiter;
+        /// <summary>
+        /// Starts the check of the current record; created in AddReCalcButton, not by the designer.
+        /// </summary>
+        private System.Windows.Forms.Button btnReCalc;
+        /// <summary>
+        /// Last state passed to EnableUserControls. It starts as true, so the check is only held
+        /// back once the controls have been disabled.
+        /// </summary>
+        private bool bUserControlsEnabled = true;
 
         public FrmHRegler()
         {
             InitializeComponent();           
+            AddReCalcButton();
+        }
+
+        /// <summary>
+        /// Legt die Schaltfläche zum Prüfen auf der Seite mit den Reglerwerten an.
+        /// </summary>
+        private void AddReCalcButton()
+        {
+            btnReCalc = new System.Windows.Forms.Button();
+            btnReCalc.Name = "btnReCalc";
+            btnReCalc.Text = "Regler prüfen";
+            btnReCalc.AutoSize = true;
+            // Docked, so that the button stays inside the page whatever size the resources give it.
+            btnReCalc.Dock = System.Windows.Forms.DockStyle.Bottom;
+            btnReCalc.UseVisualStyleBackColor = true;
+            btnReCalc.Enabled = false;
+            btnReCalc.Click += btnReCalc_Click;
+            tabHReglerWerte.Controls.Add(btnReCalc);
+        }
+
+        /// <summary>
+        /// Erlaubt die Prüfung nur bei aktivierten UserControls und einem prüfbaren Datensatz.
+        /// </summary>
+        private void UpdateReCalcButton()
+        {
+            // Current is also what btnReCalc_Click passes on to the check.
+            btnReCalc.Enabled = bUserControlsEnabled && bindingSource1.Current is RohrDO;
         }
 
         /// <summary>
@@ -84,10 +120,13 @@
             // ucRohr1 is bound to the same bindingSource1 as the lists, so all tabs follow one
             // current record.
             ucRohr1.Init(false, bindingSource1);
+
+            UpdateReCalcButton();
         }
 
         /// <summary>
         /// Prüft das aktuelle Rohr mit dem Simulationsmanager.
+        /// Auch eine Prüfung ohne Fehler wird dem Anwender gemeldet.
         /// </summary>
         private void btnReCalc_Click(object sender, System.EventArgs e)
         {
@@ -97,9 +136,12 @@
             
             try
             {
-                // Current is null when the source is empty or the item is not a RohrDO, and that
-                // null is passed on to CheckRohr.
+                // The button is enabled only while Current is a RohrDO, see UpdateReCalcButton.
                 esm.CheckRohr(bindingSource1.Current as RohrDO);
+
+                // Reached only when the check has thrown no exception.
+                MessageBox.Show(this, "Die Prüfung wurde ohne Fehlermeldung beendet.", string.Empty,
+                                MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
             catch (Exception ex)
             {
@@ -117,6 +159,10 @@
         {
             base.EnableUserControls(bEnable);
 
+            // The state is kept, because a later position change has to respect it as well.
+            bUserControlsEnabled = bEnable;
+            UpdateReCalcButton();
+
             // After the base class has switched the controls, the profile and pipe controls are
             // given the current entity again so their state matches it.
             ucKanteProfil1.EntityChanged(currentEntity);
@@ -139,6 +185,9 @@
             // Both lists are told of the new entity here.
             ucListeAngeschlFlaechen1.EntityChanged(currentEntity as RohrDO);
             ucListeAngeschlEEinleiter.EntityChanged(currentEntity as RohrDO);
+
+            // The new record decides whether the check can be offered.
+            UpdateReCalcButton();
         }
 
         public override void ShowHelp()
